The control panel buttons throttle repeated presses, but every branch in `Action` repeats the same check: compare `lastToggleTime` against `Time.time`, run the button's effect, then stamp the time. The 0.5 s and 2.2 s delays are scattered as bare numbers. The `ActionButtonImage` branch also nests a redundant null test on a split part. Each new button means copying the pattern again and risking a misplaced stamp. The throttling should be written once and the interact/trigger choice stated plainly. Every button's behaviour and timing must stay exactly as it is today.

`Action` reads the object's name, splits it on '_', and picks a branch from the first part, or in three cases from the whole name. Six of those branches follow one pattern: secondary action, jump, reload, crouch, run and aim. Each checks whether `lastToggleTime` plus a delay is less than `Time.time`. If so, it runs the button's effect and sets `lastToggleTime = Time.time`. The delay is 0.5f in five places and 2.2f for reload. The only thing that really differs between these branches is the effect in the middle.

Because the pattern is copied by hand, the copies have drifted in form. The jump branch, the secondary branch and the reload branch each use different mixes of tabs and spaces. The stamp sits in a slightly different place in each. A reader has to confirm six times that the stamp follows the effect and sits inside the guarded block. Adding a seventh button means copying the pattern once more. Forgetting the stamp there would quietly remove the throttle for that button.

I want the check, the effect and the stamp expressed once. The obvious alternative is a helper that only answers "has the cooldown passed" and stamps the time itself before returning true. That would shorten each branch even more. But it moves the stamp ahead of the effect. Today, if the effect throws, for example because `PlayerInput` was never fetched for a button, the stamp is never written. A helper that stamps first would change that. So I take a small private method that receives the delay and the effect as a `System.Action`. It runs the effect when `lastToggleTime + cooldown < Time.time` and only then stamps. The order of effect and stamp is the same as in every current branch.

The delegate type has to be written as `System.Action`, not `Action`. This file has no `using System;`, so a bare `Action` would not resolve to the delegate type. The lambdas capture `this` and build a small closure on each press. That happens on every call to `Action`, which can be every frame while a button is held, but it is not worth avoiding.

The two numbers become named constants next to `lastToggleTime`: one for the 0.5 s toggle delay and one for the 2.2 s reload delay. The values stay the same. The comments that quote "0.5 s" and "2.2 seconds" remain true, so they can stay as written.

The secondary action branch needs care. The comment above it says the cooldown is stamped even without an Interact suffix, and the code does exactly that: the stamp sits outside the inner `if`. Under the helper, the effect is "call `TryInteract(false)` if the suffix is Interact", and the helper stamps whenever the delay has passed. A `SecondaryActionButtonImage` with no suffix still consumes a press and blocks the next 0.5 s, as the comment promises.

The `ActionButtonImage` branch has no cooldown, but its logic is needlessly nested. With one part it calls `TryInteract(true)`. Otherwise it checks `_splitButtonType[1] != null && _splitButtonType[1] == "Interact"` and calls `TryInteract(true)` or `TriggerObject(true)`. `string.Split` never yields null elements, so the null test is always true and adds nothing. The branch reduces to a single condition: one part, or a second part equal to "Interact", means interact; anything else triggers. The same redundant null test sits in the secondary branch's suffix check, and it goes too. The `Length > 1` guard stays, because it is what prevents an index error there.

Here is a concrete case. For a button named "ActionButtonImage_Trigger", the split gives two parts. Today `Length == 1` is false, the null test passes, and "Trigger" is not "Interact", so `TriggerObject(true)` runs. Under the new condition, `Length == 1` is false and `_splitButtonType[1] == "Interact"` is false, so `TriggerObject(true)` runs. "ActionButtonImage_Interact" and plain "ActionButtonImage" both reach `TryInteract(true)` before and after.

Now a timing case. Take a crouch button with `lastToggleTime` at 2.7 and a press at `Time.time` 3.0. Today 2.7 + 0.5 = 3.2 is not less than 3.0, so the press is dropped and nothing changes. A press at 3.3 passes because 3.2 < 3.3, `ToggleCrouch` runs, and `lastToggleTime` becomes 3.3. Under the helper with the 0.5 constant, the comparison is the same strict less-than with the same operands, so the same press is dropped and the same press goes through with the same stamp. Reload behaves identically with 2.2 in place of 0.5.

The jump branch keeps its inner choice, standing up when `PlayerInput.IsCrouching` is true and setting `IsJumping` otherwise. That choice moves into the lambda unchanged. Crouch and run become one-line calls that wrap `ToggleCrouch` and `ToggleWalk`. Crouch keeps its comment about letting the input script handle sound and lerping. Reload and aim keep fetching `WeaponController` through `GameObject.Find("_Controllers")` exactly as now. Switching them to `WeaponController.instance`, which the action branches use, would be a separate question, and that instance may not be the same object, so I leave those lookups alone.

I am deliberately not touching the name matching. Jump, crouch and run compare the whole `_transform.name`, while the other branches compare the first split part. Unifying them would make a name like "JumpButtonImage_Hold" start matching, which is a behaviour change. `Start` relies on the same three exact names to decide whether to fetch `PlayerInput`. If the matching drifted apart there, a suffixed jump button would hit a null `PlayerInput`. The order of the else-if chain also stays. The `ActionButtonImage` check remains a separate `if` ahead of the chain, as now. No name can satisfy both, so nothing new can fire twice.

Nothing outside the class sees a difference. The public `Action` method keeps its name and signature. The private `ButtonAction` still forwards to it. The new members are a private method and two private constants. Other code in the program adds this component to generated button objects and collects every instance with `FindObjectsOfType<ControlPanelActionButton>()`. Both keep working, because the type, its public surface and its per-instance `lastToggleTime` are unchanged. Each button still throttles only itself.

A test worth writing would drive `Action` on a component named after each button at controlled times. It should show that a second press within 0.5 s, or 2.2 s for reload, is ignored and that one just after the limit goes through. It should also show that a `SecondaryActionButtonImage` without a suffix still blocks the following press. The "ActionButtonImage" variants should reach interact or trigger as traced above. The test should also pin down that an effect which throws leaves `lastToggleTime` untouched, since that is the one subtle property the helper is built to keep.

@@ -10,6 +10,10 @@
 	private ThirdPersonUserControl PlayerInput;
     
     private float lastToggleTime = 0;
+
+	// Minimum time between two accepted presses of the toggling buttons, and of the reload button.
+	private const float ToggleCooldown = 0.5f;
+	private const float ReloadCooldown = 2.2f;
 
 	private MainMenuManager mainMenu;
 
@@ -68,20 +72,13 @@
 		{
 			// ActionButtonImage and ActionButtonImage_Interact interact; any other suffix calls
 			// TriggerObject.
-			if(_splitButtonType.Length == 1)
+			if(_splitButtonType.Length == 1 || _splitButtonType[1] == "Interact")
 			{
 				WeaponController.instance.TryInteract(true);
 			}else
 			{
-					//Check if this is a user interaction method
-					if(_splitButtonType[1] != null && _splitButtonType[1] == "Interact")
-					{
-						WeaponController.instance.TryInteract(true);
-					}else
-					{
-					WeaponController.instance.TriggerObject(true);
-					}
-			}		
+				WeaponController.instance.TriggerObject(true);
+			}
 		}
 
 
@@ -92,34 +89,30 @@
 			
 			//Check if this is a user interaction method
 			//Then set the user state back to default
-			if (lastToggleTime + 0.5f < Time.time) 
-			{		
-					//Check if this is a user interaction method
-					if(_splitButtonType.Length > 1 && _splitButtonType[1] != null && _splitButtonType[1] == "Interact")
-					{
-						WeaponController.instance.TryInteract(false);
-					}
-
-			      lastToggleTime = Time.time;
-		    }		
+			RunWithCooldown(ToggleCooldown, () =>
+			{
+				if(_splitButtonType.Length > 1 && _splitButtonType[1] == "Interact")
+				{
+					WeaponController.instance.TryInteract(false);
+				}
+			});
 		}else
 		if (_transform.name == "JumpButtonImage")
 		{	
-					// While held, ButtonAction can arrive every frame; the 0.5 s stamp limits
-					// repeats to about two per second.
-					if(lastToggleTime + 0.5f < Time.time)
-					{
-				          // Jump while crouching stands up instead.
-				          if (PlayerInput.IsCrouching)
-				          {
-                               PlayerInput.ToggleCrouch();
-				          }
-				          else
-				          {
-							   PlayerInput.IsJumping = true;
-				          }
-                          lastToggleTime = Time.time;
-               }
+			// While held, ButtonAction can arrive every frame; the 0.5 s stamp limits
+			// repeats to about two per second.
+			RunWithCooldown(ToggleCooldown, () =>
+			{
+				// Jump while crouching stands up instead.
+				if (PlayerInput.IsCrouching)
+				{
+					PlayerInput.ToggleCrouch();
+				}
+				else
+				{
+					PlayerInput.IsJumping = true;
+				}
+			});
 		}else
 		if (_splitButtonType [0] == "ReloadButtonImage")
 		{
@@ -127,40 +120,44 @@
 			//This checks if difference between the button's last reload_time press
 			//IS LESS than 2.2 seconds. If it is, it means the press is too fast
 			//And does not register...
-			if(lastToggleTime + 2.2f < Time.time)
-            {
+			RunWithCooldown(ReloadCooldown, () =>
+			{
 				GameObject.Find("_Controllers").GetComponent<WeaponController>().ReloadCurrentGun();
-                lastToggleTime = Time.time;
-            }
+			});
 
 		
 		}else
 		if (_transform.name == "CrouchButtonImage")
 		{	
-			if(lastToggleTime + 0.5f < Time.time)
-			{
-				//Use the player input script's own parameter for this script.
-				//This will manage necessary eye-candy like sound, lerp etc
-				//as well as prevent multiple toggle calls from sloppy code
-				PlayerInput.ToggleCrouch();
-				lastToggleTime = Time.time;
-			}
+			//Use the player input script's own parameter for this script.
+			//This will manage necessary eye-candy like sound, lerp etc
+			//as well as prevent multiple toggle calls from sloppy code
+			RunWithCooldown(ToggleCooldown, () => PlayerInput.ToggleCrouch());
 		}else
 		if (_transform.name == "RunButtonImage")
 		{	
-			if(lastToggleTime + 0.5f < Time.time)
-			{
-				PlayerInput.ToggleWalk();
-				lastToggleTime = Time.time;
-			}
+			RunWithCooldown(ToggleCooldown, () => PlayerInput.ToggleWalk());
 		}else		
 		if (_splitButtonType [0] == "AimActionButtonImage")
 		{
-			if(lastToggleTime + 0.5f < Time.time)
+			RunWithCooldown(ToggleCooldown, () =>
 			{
 				GameObject.Find("_Controllers").GetComponent<WeaponController>().ToggleAimGun();
-				lastToggleTime = Time.time;
-			}			
+			});
+		}
+	}
+
+	/// <summary>
+	/// Runs onPress only if more than cooldown seconds have passed since the last accepted
+	/// press, then stamps lastToggleTime. The stamp follows the action, so a press whose
+	/// action throws is not recorded.
+	/// </summary>
+	private void RunWithCooldown(float cooldown, System.Action onPress)
+	{
+		if (lastToggleTime + cooldown < Time.time)
+		{
+			onPress();
+			lastToggleTime = Time.time;
 		}
 	}
 }
